A list of detection target models can only be turned into ledger inspection targets as part of a whole point template, although the opposite conversion already accepts a bare list. Let callers convert such a list by itself, with results identical to the template conversion, so they need not invent a template.

ToPointTemplate, in the model-to-entity direction, builds each InspectionTarget inside a lambda run over pointTemplate.DetectionTargetList and adds it directly to pointTemplateDTO.InspectionTargetList. That mapping is therefore reachable only through a complete PointTemplateModel. In the other direction, the ledger repository already calls ToPointTemplateTarget with a plain InspectionTargetList and stores the result in a model's DetectionTargetList. A caller holding only target models has no counterpart: it must wrap them in a throwaway template and pull the list back out.

I want the mapping to exist once. Copying the lambda into a second method would be quicker, but the two copies could drift apart as soon as a target gains a field. Instead the lambda becomes the body of a public method of its own, and ToPointTemplate calls that method and adds the result to the list it has already created. I name it as an overload of ToPointTemplateTarget, because ToPointTemplate already uses one name for both directions and the parameter type tells them apart. The existing calls pass inspection target lists, so they still bind to the method they use today. Only an untyped null argument would become ambiguous, and the calls I know of pass typed properties.

Null needs care. Today the ?. on DetectionTargetList skips the loop, so a template with a null list yields an entity with an empty one. I keep the ?. inside the new method, which returns an empty list for null, and AddRange of that empty list leaves the entity as it is now. With a list of two targets named A and B, the present lines give an entity holding A then B, but only when a template surrounds them. With the new lines the template gives the same A then B, and passing the bare list returns those two inspection targets in that order.

The header comment describes standalone lists as going one way only, so it has to mention both. A test should pin down that the bare conversion of A and B matches the InspectionTargetList of a template holding the same models, in count, order and copied values. It should also check that a null list gives an empty, non-null result by both routes, and that an empty input returns a fresh empty list.

@@ -1,7 +1,7 @@
 /*
  * Converts point templates in both directions between the repository's file model and the ledger
- * domain entity, and also converts a standalone list of inspection targets into detection target
- * models. Each conversion builds new objects, copying every detection or inspection target and
+ * domain entity, and also converts a standalone list of targets, with no template around it, in
+ * both directions. Each conversion builds new objects, copying every detection or inspection target and
  * each of its diagnosis rules field by field into freshly created lists, in source order. A null
  * target list or rule list on the source becomes an empty list on the result. The methods are
  * static and hold no state, so they can be called in any order.
@@ -45,7 +45,18 @@
             }
             // If the model has no target list, the entity keeps the empty list created above
             // rather than null.
-            pointTemplate.DetectionTargetList?.ForEach(a =>
+            pointTemplateDTO.InspectionTargetList.AddRange(ToPointTemplateTarget(pointTemplate.DetectionTargetList));
+            return pointTemplateDTO;
+        }
+
+        /// <summary>
+        /// Maps a bare list of target models to entity targets, with no template around it. A null
+        /// list gives an empty result.
+        /// </summary>
+        public static List<NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionTarget> ToPointTemplateTarget(List<DetectionTargetModel> detectionTargets)
+        {
+            List<NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionTarget> inspectionTargetList = new List<NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionTarget>();
+            detectionTargets?.ForEach(a =>
             {
                 NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionTarget targetDTO = new NORVAVAN.PdmIR.Domain.Ledger.Entity.InspectionTarget()
                 {
@@ -74,9 +85,9 @@
                 });
                 // Targets are appended in source order, so the entity list has the same order as
                 // the model list.
-                pointTemplateDTO.InspectionTargetList.Add(targetDTO);
+                inspectionTargetList.Add(targetDTO);
             });
-            return pointTemplateDTO;
+            return inspectionTargetList;
         }
 
         /// <summary>
